The next ad's reward is worked out from the number of ads watched alone. If the list of rewards changes in an update after a player has watched some ads, the game can offer clothing the player already has while other rewards are still unearned. An ad should always give the first reward in the list not yet earned, and only go round again once every reward is earned. Saved progress must keep working. Screens should also be able to ask for the clothing the next several ads will give, in order, so players can see what is coming.

GetNextReward takes the saved count of watched ads, reduces it modulo the length of m_AdRewardIds and returns the clothing at that index. Its comment promises that the rewards come in turn and go round again once all are earned. That promise holds only while the list is the same one the count was built up against. The set of earned ids, which is the thing that really says what the player has, is not consulted at all when the next reward is picked.

The list comes from a text resource split into lines, so it can change with any release, while the count and the earned ids live in the save. Say the list is A, B, C and the player has watched five ads, so all three are earned. An update appends D, E and F. Today 5 % 6 is 5, so the next ad gives F. The count then becomes 6 and the following ads give A, B and C, all already earned, before 9 % 6 reaches D. Three ads in a row hand out nothing new while D and E wait.

Removing an entry does similar harm. With A, B, C, D and two ads watched, A and B are earned. If A is dropped from the file, 2 % 3 is 2, so the next ad gives D and skips C, and the one after gives B again. Inserting a line or changing the order shifts indexes in the same way.

I want the choice to rest on what is earned. At start-up, once the earned ids are loaded, I build m_PendingIds: the ids from the list that are not earned, in list order. While it has entries, the next ad gives the first of them. Only when it is empty does the modulo rule apply. In the first example the pending ids are D, E, F, so the next three ads give exactly those, the count reaches 8, and 8 % 6 is 2, so the round resumes at C. In the second, the next two ads give C and then D.

One alternative is to keep the modulo as a starting point and scan forward from there for an unearned id. It would avoid repeats, but the first example would give F, then D, then E, which is not the order the file sets. Another is to rewrite the saved count when the list changes, but that needs the old list, and it alters the meaning of a saved value. Leaving the count as a plain number of ads watched means existing saves need no conversion, and both keys are written in the same form as now. For a player whose list never changes and has no repeated ids, the sequence is identical: the pending ids run out just as the count reaches the list length, and the modulo takes over from index 0.

The preview has to follow the same rule, or it would show one thing and the ad give another. So I put the rule in one private method, GetRewardId, which takes how many ads ahead to look. If that number is below the pending count, it indexes into the pending ids; otherwise it returns the entry at the watched count plus that number, modulo the list length. This agrees with what happens as the ads are watched, because each one raises the count by one and takes one id off the pending list. GetNextReward is then the case of zero ads ahead, and GetUpcomingRewards walks from zero up to the requested count. For the first example, asking for four gives D, E, F and C.

OnAdWatched must now also take the earned id off the pending list, otherwise the same reward would be offered until the next launch. I read the id once into a local before touching either collection, since the answer changes as soon as the pending list does. The boutique reads GetNextReward().ID for its ad button, and that call keeps its signature and still returns a single ClothingData.

Some edges remain. An id listed twice enters the pending list once, so a repeated line no longer gives the same clothing again before the others are earned; it still counts as a position in the later rounds. An empty list still makes GetNextReward fail on the modulo as it does now, but the preview returns an empty list, since having nothing to show is a fair answer there. A preview longer than the pending list does include earned clothing, because that is what those ads will give. Earned ids no longer in the file do no harm, since the pending list is built only from the file's entries.

Tests should pin down the grown list with a count of five giving D, E, F and then C, the shortened list giving C before D, and an unchanged list giving the same sequence over two full rounds. The most useful check is that a preview taken beforehand matches, one by one, the rewards then given by calling OnAdWatched repeatedly across the point where the pending ids run out. A reload halfway through should leave the rest of that sequence unaltered.

@@ -28,6 +28,11 @@
 
         private HashSet<string> m_UnlockedIds = new HashSet<string>();
 
+        /// <summary>
+        /// The ids of the ad rewards not earned yet, in the order they are given.
+        /// </summary>
+        private List<string> m_PendingIds = new List<string>();
+
         #endregion
 
         #region Singleton overrides
@@ -40,6 +45,13 @@
                 m_AdRewardIds.AddRange(file.text.Split(new[] { '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries));
             }
             m_UnlockedIds.UnionWith(SaveManager.Instance.Load(UNLOCKED_KEY, string.Empty).Split(new[] { SEPARATOR }, System.StringSplitOptions.RemoveEmptyEntries));
+            foreach (string id in m_AdRewardIds)
+            {
+                if (!m_UnlockedIds.Contains(id) && !m_PendingIds.Contains(id))
+                {
+                    m_PendingIds.Add(id);
+                }
+            }
         }
 
         #endregion
@@ -63,13 +75,26 @@
         }
 
         /// <summary>
-        /// The clothing the next ad gives: the rewards come in turn, and round again once all are
-        /// earned.
+        /// The clothing the next ad gives: the first reward not earned yet, and the rewards round
+        /// again once all are earned.
         /// </summary>
         public ClothingData GetNextReward()
         {
-            int watched = SaveManager.Instance.Load(WATCHED_KEY, 0);
-            return CatalogueManager.Instance.GetClothingData(m_AdRewardIds[watched % m_AdRewardIds.Count]);
+            return CatalogueManager.Instance.GetClothingData(GetRewardId(0));
+        }
+
+        /// <summary>
+        /// The clothing the next ads give, one for each ad, in the order they are given. Clothing
+        /// already earned comes in it only after all that is not. Empty if there are no ad rewards.
+        /// </summary>
+        public List<ClothingData> GetUpcomingRewards(int count)
+        {
+            List<ClothingData> rewards = new List<ClothingData>();
+            for (int i = 0; i < count && m_AdRewardIds.Count > 0; i++)
+            {
+                rewards.Add(CatalogueManager.Instance.GetClothingData(GetRewardId(i)));
+            }
+            return rewards;
         }
 
         /// <summary>
@@ -77,12 +102,31 @@
         /// </summary>
         public void OnAdWatched()
         {
-            m_UnlockedIds.Add(GetNextReward().ID);
+            string rewardId = GetNextReward().ID;
+            m_UnlockedIds.Add(rewardId);
+            m_PendingIds.Remove(rewardId);
             SaveManager.Instance.Save(UNLOCKED_KEY, string.Join(SEPARATOR.ToString(), m_UnlockedIds));
             SaveManager.Instance.Save(WATCHED_KEY, SaveManager.Instance.Load(WATCHED_KEY, 0) + 1);
             SaveManager.Instance.Save();
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// The id of the reward given after the given number of further ads: 0 is the next ad.
+        /// </summary>
+        private string GetRewardId(int adsAhead)
+        {
+            if (adsAhead < m_PendingIds.Count)
+            {
+                return m_PendingIds[adsAhead];
+            }
+            int watched = SaveManager.Instance.Load(WATCHED_KEY, 0) + adsAhead;
+            return m_AdRewardIds[watched % m_AdRewardIds.Count];
+        }
+
+        #endregion
     }
 }
